The version check tests promise more than they verify. The test saying that bad replies and failed requests change nothing looks only at the dialog flag, the download address and the latest version, and only from a fresh start. The message and the stored Version could change unnoticed. A second offer following a first is never tried, nor is a reply that falls between the stored version and this one. Please make these tests hold the whole visible outcome of a check to account, and name the offending reply when one fails. Keep every existing check.

The test for malformed replies, non-web addresses and failed requests claims in its name that they change nothing. Its loop body backs that up with three assertions: displayVersionDialog is false, downloadURL equals the value read before the loop, and latestVersion equals the value read before the loop. A check can also touch versionMessage and the stored Version, and neither is compared. The failed request at the end gets even less, because latestVersion is not looked at there.

The starting point is a second weakness. The loop runs right after Started, so the values it protects are whatever the start left behind. If a bad reply made CheckVersion put those same start values back, the comparison would still pass. The claim that nothing changes is only convincing when the state beforehand differs from the state at the start.

A concrete case shows this. Suppose latestVersion has been moved to 0.9 by an older reply, and then a reply with a space in place of the comma arrives. A faulty CheckVersion that clears its fields before parsing would lose the 0.9. Under the present lines that sequence never happens, so the fault passes. With an older reply sent first, the state beforehand reads latestVersion 0.9, the state afterwards reads something else, and the test fails with both values and the reply in its text.

I choose an older reply for that prior state, not a newer one, on purpose. A newer offer would set the dialog flag to true, and I can't tell from these lines whether a bad reply after that is meant to keep the flag or clear it. The neighbouring test already establishes that a 0.9 reply leaves the dialog down while latestVersion takes 0.9. That gives me a distinct state without settling an open question by accident.

Both starting points are worth keeping, since the present test covers the fresh start and I don't want to lose that. A theory with a boolean does this without nesting the reply list in another loop, and the runner then reports the two cases separately. In the second case I also assert that latestVersion really became 0.9, because otherwise a preparation step that silently did nothing would make it a copy of the first.

For the comparison I want one snapshot of the five values: the dialog flag, the address, the latest version, the message and the stored Version. Taking it as labelled strings keeps it simple, and comparing entry by entry lets the failure text say which reply turned which value into what. At the moment only the dialog assertion carries the reply, so a wrong address in the loop says nothing about which of the eight replies caused it.

I could instead add two more Assert.Equal lines to the loop and three to the failed request. That repeats the list of fields in two places, which is how the failed request came to miss latestVersion in the first place. A single helper that takes the snapshot, runs the check and compares is harder to get half right. The explicit assertions that the dialog stays down remain alongside it, since unchanged and false are different statements.

The reply list has a gap of its own. It has a reply without the opening bracket, one with the brackets swapped and one without the comma, but none that lacks only the closing bracket, and none that is plain text with no markers at all. The second is what a misconfigured server would plausibly send. Both belong with replies that must be ignored. I expect CheckVersion rejects them, as it does the other shapes, but that still has to be confirmed by running them.

On the accepting side, the 1.2 reply is checked for the dialog, the address and the message, but not for latestVersion. The dialog tests at the menu set a 1.3 reply and then go straight to how the dialog behaves, without checking that the offer behind it is the one the server sent. A shared assertion on version, address and message covers all three places. I leave the dialog flag out of it, because the menu may well clear that flag once it has shown the dialog, and the tests at the menu should not depend on that.

Two offers in a row are also untested. After 1.2 I add a 1.4 offer with another page and a message containing a comma. The comma matters because it is also the separator between version and address. For this reply latestVersion must be 1.4, the address must end in newer.html, and the message must be the whole sentence with the comma in it. The stored Version must still be 1.0 at that point, because an offer by itself is not a decision by the player.

The last gap is the relation between the stored version and this one. The closing lines of the present test use a 1.0 reply and expect no dialog, with the stored Version ending at 1.0. That reply can't tell apart every order of operations one might worry about. Take a stored 0.5 and a reply of 0.7: it is newer than what is stored but older than this version. If the reply were weighed before the stale value gives way, the dialog would be raised for a version older than the running one. The expected result is no dialog and a stored 1.0.

The same table settles the neighbouring combinations. With 1.2 stored, a reply of 1.1 must stay quiet although it is newer than this version, and 1.3 must raise the dialog; in both cases 1.2 stays stored. With 0.5 stored, 1.2 raises the dialog and 1.0 is what ends up stored. Four rows of stored value, offered value, dialog and resulting value read better than another run of assertions that depend on what the previous ones left. Each row also starts afresh, so a failure in one does not hide the others.

Building replies by hand in each test invites a misplaced bracket, which is an awkward mistake in tests about brackets. A small builder for the well-formed shape serves the new cases and the ones I touch, while malformed replies stay spelled out literally because their exact shape is the point. I avoid versions with two-digit parts, since these lines don't show how versions are compared.

One thing to confirm is that versionURL is restored between tests. The failed request points it at a missing file, and that test now runs twice. Other tests already depend on such a reset if they happen to run after it, so it is probably handled by the base class or by the start itself. If it were not, the assertion on 0.9 in the second case would fail plainly instead of letting the test pass for nothing.

@@ -11,6 +11,12 @@
     /// </summary>
     gameControllerScript gc;
 
+    /// <summary>A well-formed reply: the version and a page of the server stand-in, then the message.</summary>
+    string VersionReply(string version, string page, string message)
+    {
+        return "[" + version + "," + server.url + page + "]" + message;
+    }
+
     /// <summary>
     /// Used as the StartGameUntil condition, so the version dialog tests start once the menu level
     /// (2) is loaded and its secondary menu object 5 is up.
@@ -23,8 +29,9 @@
     [Fact]
     public void ANewerVersionRaisesTheDialogAtTheMenuWhereSkipThisVersionSavesIt()
     {
-        server.versionText = "[1.3," + server.url + "new.html]Version 1.3";
+        server.versionText = VersionReply("1.3", "new.html", "Version 1.3");
         StartGameUntil(VersionDialogShown);
+        AssertReplyTaken("1.3", "new.html", "Version 1.3");
         // The licence dialog waits until the version dialog is closed, which the run after
         // SkipThisVersion checks.
         Assert.Null(LicenceDialog());
@@ -42,8 +49,9 @@
     [Fact]
     public void RemindLaterClosesTheDialogForThisSessionAndStoresNothing()
     {
-        server.versionText = "[1.3," + server.url + "new.html]Version 1.3";
+        server.versionText = VersionReply("1.3", "new.html", "Version 1.3");
         StartGameUntil(VersionDialogShown);
+        AssertReplyTaken("1.3", "new.html", "Version 1.3");
         menuControllerScript.mc.SendMessage("RemindLater", 0);
         Assert.True(EngineHost.RunUntil(() => LicenceDialog() != null, 5));
         // RemindLater leaves the stored Version at "1.0", the value the start stored.
@@ -79,26 +87,62 @@
         EngineHost.Frame();
     }
 
-    [Fact]
-    public void MalformedRepliesNonWebAddressesAndFailedRequestsChangeNothing()
+    // The state a check may touch, labelled so that a failure names the value that moved.
+    static string[] VersionState()
+    {
+        return new[]
+        {
+            "displayVersionDialog " + gameControllerScript.displayVersionDialog,
+            "downloadURL " + gameControllerScript.downloadURL,
+            "latestVersion " + gameControllerScript.latestVersion,
+            "versionMessage " + gameControllerScript.versionMessage,
+            "stored Version " + PlayerPrefs.GetString("Version"),
+        };
+    }
+
+    void CheckChangesNothing(string reply)
+    {
+        string[] before = VersionState();
+        Check(reply);
+        string[] after = VersionState();
+        for (int i = 0; i < before.Length; i++)
+            Assert.True(before[i] == after[i], reply + " turned " + before[i] + " into " + after[i]);
+    }
+
+    // Leaves the dialog flag to the caller, as the menu may have used it up already.
+    void AssertReplyTaken(string version, string page, string message)
+    {
+        Assert.Equal(version, gameControllerScript.latestVersion);
+        Assert.Equal(server.url + page, gameControllerScript.downloadURL);
+        Assert.Equal(message, gameControllerScript.versionMessage);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void MalformedRepliesNonWebAddressesAndFailedRequestsChangeNothing(bool afterAnOlderReply)
     {
         Started();
-        string url = gameControllerScript.downloadURL, latest = gameControllerScript.latestVersion;
+        // An older reply raises no dialog but moves latestVersion, so a bad reply that puts the
+        // start's values back is caught as well.
+        if (afterAnOlderReply)
+        {
+            Check(VersionReply("0.9", "old.html", "Old"));
+            Assert.Equal("0.9", gameControllerScript.latestVersion);
+        }
         string page = server.url + "new.html";
         foreach (string reply in new[] { "1.7," + page + "]", "]1.7," + page + "[", "[1.7 " + page + "]", "1.7,[" + page + "]",
+            "[1.7," + page, "Version 1.7 is out",
             "[1.7]," + page, "[1.7,ftp://127.0.0.1/new.html]", "[1.7,new.html]", "[1.7,file:///tmp/new.html]" })
         {
-            Check(reply);
+            CheckChangesNothing(reply);
             Assert.False(gameControllerScript.displayVersionDialog, reply);
-            Assert.Equal(url, gameControllerScript.downloadURL);
-            Assert.Equal(latest, gameControllerScript.latestVersion);
         }
-        // A request to a missing file fails, and a failed request must leave the dialog and the
-        // download address as they were.
+        // A request to a missing file fails, and a failed request must leave the dialog, the last
+        // offer and the stored Version as they were.
         gameControllerScript.versionURL = server.url + "missing.txt";
-        Check("[1.7," + page + "]");
+        CheckChangesNothing("[1.7," + page + "]");
         Assert.False(gameControllerScript.displayVersionDialog);
-        Assert.Equal(url, gameControllerScript.downloadURL);
     }
 
     [Fact]
@@ -110,11 +154,17 @@
         // An older reply raises no dialog, but latestVersion still takes the reply's version.
         Assert.Equal("0.9", gameControllerScript.latestVersion);
 
-        Check("[1.2," + server.url + "new.html]Version 1.2 fixes");
+        Check(VersionReply("1.2", "new.html", "Version 1.2 fixes"));
         Assert.True(gameControllerScript.displayVersionDialog);
-        Assert.Equal(server.url + "new.html", gameControllerScript.downloadURL);
         // The message is the text after the closing bracket.
-        Assert.Equal("Version 1.2 fixes", gameControllerScript.versionMessage);
+        AssertReplyTaken("1.2", "new.html", "Version 1.2 fixes");
+
+        // A newer offer replaces the last one whole, a comma in the message stays in it, and an
+        // offer on its own stores nothing.
+        Check(VersionReply("1.4", "newer.html", "Version 1.4 fixes doors, walls and lights"));
+        Assert.True(gameControllerScript.displayVersionDialog);
+        AssertReplyTaken("1.4", "newer.html", "Version 1.4 fixes doors, walls and lights");
+        Assert.Equal("1.0", PlayerPrefs.GetString("Version"));
 
         // A skipped version stays stored; an older stored one gives way to this version.
         PlayerPrefs.SetString("Version", "1.2");
@@ -128,4 +178,20 @@
         Assert.False(gameControllerScript.displayVersionDialog);
         Assert.Equal("1.0", PlayerPrefs.GetString("Version"));
     }
+
+    [Theory]
+    [InlineData("1.2", "1.1", false, "1.2")]
+    [InlineData("1.2", "1.3", true, "1.2")]
+    [InlineData("0.5", "0.7", false, "1.0")]
+    [InlineData("0.5", "1.2", true, "1.0")]
+    public void AReplyIsWeighedAgainstTheNewerOfTheStoredAndThisVersion(string stored, string offered, bool raised, string storedAfter)
+    {
+        Started();
+        // 1.1 is newer than this version but not than the skipped 1.2; 0.7 is newer than the stale
+        // 0.5 but not than this version. Neither may raise the dialog.
+        PlayerPrefs.SetString("Version", stored);
+        Check(VersionReply(offered, "new.html", "Version " + offered));
+        Assert.Equal(raised, gameControllerScript.displayVersionDialog);
+        Assert.Equal(storedAfter, PlayerPrefs.GetString("Version"));
+    }
 }
